The star file can only be handled as raw text today. Anything that wants a level's star count, or the total for a world, has to split the record after the colon itself. Saving a result always overwrites the line, so replaying a level and doing worse lowers the stored stars. Saving to a line the file is too short to contain silently does nothing.

I want the file's own code to give star counts as numbers, per level and in total. I also want a way to save a level's stars that keeps the best result and fills in a missing record.

Each record in this file is a line of text shaped like "level 4 :0 ". `CreateFile` builds those lines by string concatenation. The comment next to it says readers parse the text after the colon as the star count. That parsing is not in this class. `readStringFromFile` hands back the raw strings, and `ReplaceLine` takes a complete replacement string from the caller. So every place that needs a number repeats the split-and-parse, and every place that writes a record has to rebuild the exact text format on its own. The level-change code calls `ReplaceLine(line, estat-1, "mundo1")` and probably builds `line` itself.

`ReplaceLine` substitutes whatever it is given. Nothing in the file compares the new record with the old one. If a level holds three stars and the player replays it for one, the caller has to read the old line, parse it and compare before calling. Otherwise the record drops to one. For a star-record file, keeping the best result is the expected behaviour, and it belongs next to the format it depends on.

`ReplaceLine` has a second gap. Its loop only fills `levels[i]` while `reader.ReadLine()` returns lines. If the file is shorter than `line + 1` lines, the requested index never matches. The whole file is then rewritten unchanged, with the missing trailing entries written as empty lines because they are null. A save to such a line is lost with no sign that it failed.

I will add two private helpers that hold the format in one place. `formatRecord(level, stars)` returns "level "+level+" :"+stars+" ". That is exactly what `CreateFile` writes today, so `CreateFile` switches to it and produces the same lines: for i = 4 it still gives "level 4 :0 ". `parseStars(record)` finds the colon, trims the rest and runs `int.TryParse`. A null record, a record without a colon, or text that is not a number gives 0. Zero is also the value `CreateFile` seeds, so a damaged or short file reads as "no stars yet" rather than throwing. `int.TryParse` and string trimming come from the standard library, so no new import is needed.

On top of those helpers I will add three public methods. `readStars(line, filename)` takes the same zero-based index that `ReplaceLine` uses and returns the parsed count. `totalStars(filename)` adds up the counts of all entries from `readStringFromFile`. `saveBestStars(stars, line, filename)` writes a record only when `stars` is strictly greater than the current count. It returns whether the file changed.

I considered extending `ReplaceLine` with a "keep best" flag. I decided against it. `ReplaceLine` takes a free-form string, and tests call it with records like "level 3 :2" that have no trailing space. Those callers must keep getting an unconditional overwrite. A flag would also force `ReplaceLine` to parse a string it currently treats as opaque. A separate method that takes a number can build the record itself, so callers no longer have to know the format. `ReplaceLine` stays exactly as it is, and I will add a comment above it pointing to the best-only alternative.

`saveBestStars` will not go through `ReplaceLine`. It reads the thirty-entry array with `readStringFromFile`, sets `levels[line]`, and writes the array with `writeStringToFile`. That fixes the short-file gap. The target index is set whether or not the file had that many lines. Earlier missing entries are null and come out as empty lines, which is the same thing `ReplaceLine` already does with nulls. Reading the file back later, those empty lines keep their positions because `ReadLine` returns "" for them, not null. `parseStars("")` gives 0. Lines past the thirtieth are dropped, as they already are in `ReplaceLine`. Because the array comes from `readStringFromFile`, a missing file is created with zeroed records first, the same as the other entry points do.

Bounds need care. `readStringFromFile` always returns a thirty-element array. `readStars` checks `line` against `levels.Length` and returns 0 outside that range instead of indexing out of bounds. `saveBestStars` checks `line<0 || line>=30` before touching the file and returns false. It uses the literal 30 because it checks before the read, and 30 is the size the rest of the class hard-codes. An out-of-range save therefore does not even create the file.

The comparison is strictly greater, so saving the same count again returns false and leaves the file untouched. A negative or zero star count can never beat a fresh record of 0, so it is never written.

Some example values. Suppose the second record is "level 2 :3 " and the player now earns one star on that level. Under the present lines, a caller passing "level 2 :1 " to `ReplaceLine(..., 1, ...)` turns the line into "level 2 :1 ". With the new code, `saveBestStars(1, 1, "mundo1")` parses 3 from the existing record. It sees that 1 <= 3, returns false and writes nothing. `saveBestStars(2, 1, "mundo1")` on a fresh file sees 0, writes "level 2 :2 " and returns true. If the file has been cut down to two lines, `ReplaceLine` with index 11 rewrites it unchanged. `saveBestStars(3, 11, "mundo1")` instead leaves index 11 as "level 12 :3 ", with empty lines between.

For totals, take the sequence the tests already run on a fresh file: "level 3 :2" at index 2 and "level 12 :3" at index 11. After that, `totalStars("mundo1")` gives 2 + 3 = 5. The missing trailing space in the second record does not matter, because parsing trims. `readStars(2, "mundo1")` gives 2 and `readStars(30, "mundo1")` gives 0.

One side effect to state plainly: `readStars` and `totalStars` go through `readStringFromFile`. On a fresh install they create the file with zeroed records, exactly as the existing reads do. I will keep that for consistency and not add a read-only path.

Nothing a caller uses today changes. `writeStringToFile`, `readStringFromFile`, `ReplaceLine` and `pathForDocumentsFile` keep their signatures and behaviour. `CreateFile` writes the same text as before. The stored format is untouched, so existing save files read the same. The header comment and the format comment in `CreateFile` need updating to mention the new methods and the shared helpers.

Tests should pin down the following. A lower save leaves the record and returns false. An equal save returns false. A higher save writes the record in `CreateFile`'s format and returns true. An out-of-range index returns false for saves and 0 for reads. A record without a trailing space, or an empty line, parses correctly. A save to an index beyond the end of a short file lands at that index. `totalStars` equals the sum of the individual `readStars` results across all thirty levels.

@@ -2,7 +2,9 @@
  * Keeps a thirty-line text file of per-level star records in a writable folder chosen per
  * platform. Reads return a fixed thirty-entry array and create the file with zeroed records when
  * it is missing. ReplaceLine changes one line by reading every line, substituting one, and
- * rewriting the whole file through writeStringToFile.
+ * rewriting the whole file through writeStringToFile. readStars and totalStars turn records into
+ * star counts, and saveBestStars stores a level's stars only when they beat the recorded count,
+ * so replaying a level with a worse result does not lower it.
  */
 using UnityEngine;
 using System.IO;
@@ -31,13 +33,35 @@
          StreamWriter writer = new StreamWriter(fileStream);
          for (int i =1 ; i<31 ;i++){
         	 // Each record looks like "level 4 :0 ", and readers parse the text after the colon as
-        	 // the star count.
-        	 levels[i-1]="level "+i+" :0 ";
+        	 // the star count; formatRecord and parseStars are the two sides of that format.
+        	 levels[i-1]=formatRecord(i,0);
          	writer.WriteLine(levels[i-1]);
          } 
          writer.Close();
          fileStream.Close();
          return levels;
+     }
+
+     // Builds a record in the same shape CreateFile writes, for the 1-based level number.
+     private static string formatRecord(int level, int stars) {
+         return "level "+level+" :"+stars+" ";
+     }
+
+     // Returns the star count after the colon of a record. Missing, empty or unreadable records
+     // count as zero stars, so a short or hand-edited file never stops the game.
+     private static int parseStars(string record) {
+         if(record==null){
+             return 0;
+         }
+         int colon=record.IndexOf(':');
+         if(colon<0){
+             return 0;
+         }
+         int stars;
+         if(!int.TryParse(record.Substring(colon+1).Trim(), out stars)){
+             return 0;
+         }
+         return stars;
      }
 
 	
@@ -65,7 +89,28 @@
 	    }
 		return levels;
      }
+
+	// line is the same zero-based index ReplaceLine takes. Indexes outside the thirty records
+	// give zero stars. Like readStringFromFile, this creates the file when it is missing.
+	public static int readStars(int line, string filename) {
+		string[] levels= readStringFromFile(filename);
+		if(line<0 || line>=levels.Length){
+			return 0;
+		}
+		return parseStars(levels[line]);
+	}
+
+	public static int totalStars(string filename) {
+		string[] levels= readStringFromFile(filename);
+		int total=0;
+		for(int i=0;i<levels.Length;i++){
+			total+=parseStars(levels[i]);
+		}
+		return total;
+	}
 	
+	// Writes replace as given, even when it records fewer stars than the line it replaces;
+	// saveBestStars keeps the higher count instead.
 	public static void ReplaceLine(string replace,int line,string filename){
 		string[] levels= new string[30];
 		string path = pathForDocumentsFile(filename);
@@ -94,6 +139,22 @@
 			}
 			// A missing file was created above with every level at zero stars.
 			writeStringToFile(levels, filename);
+	}
+
+	// Stores stars for the zero-based line only when they are more than the recorded count, and
+	// returns whether the file changed. Unlike ReplaceLine it also fills in a line the file is too
+	// short to have, writing the record in the format CreateFile uses.
+	public static bool saveBestStars(int stars, int line, string filename){
+		if(line<0 || line>=30){
+			return false;
+		}
+		string[] levels= readStringFromFile(filename);
+		if(stars<=parseStars(levels[line])){
+			return false;
+		}
+		levels[line]=formatRecord(line+1,stars);
+		writeStringToFile(levels, filename);
+		return true;
 	}
 
     public static string pathForDocumentsFile(string filename) {
